The legality check on the Upgrade tab accepts material selections that should never qualify. A material general who is not resting passes without its level or class being looked at, the same general can fill more than one slot, and the general being upgraded can count as its own material. An upgrade should be legal only when the materials are distinct, resting generals other than the target, so that no upgrade goes ahead on generals that are unavailable or counted twice.

The material loop in CheckLegal starts by asking for each general's status, and when that is anything but EGeneralStatus.Rest it runs continue. That skips the level and class tests below it, so being unavailable works as a free pass. The loop also looks at each entry on its own: it never compares one entry with another, nor with SelectedGeneralContentView.Index. The count requirement is on the number of entries, and a list of ushort indices can reach that number by repeating one general.

Suppose the selected general has index 7 and needs 2 materials. With materials [4, 9], where 4 is resting and suitable while 9 is not resting and far below the needed level, the present loop checks 4, skips 9 and finds nothing wrong. With [4, 4] both passes look at the same suitable general and again nothing fails, although only one general is on offer. With [4, 7], the target is compared with its own class, which always matches, so if it is resting and its level is high enough it counts towards its own upgrade. Under the new lines all three give false: the first at the status test for 9, the second because IndexOf(4) is 0 while i is 1, the third because 7 equals the selected index.

For status I turn the skip into a refusal. Simply dropping the status test would apply the level and class rules to everyone, but a busy general who met them would still be accepted, and materials are probably used up by the upgrade, so taking one who is occupied elsewhere seems wrong. The existing test already singles out Rest, so I keep that condition and change only its consequence. This does mean that a non-resting general of the right level and class, accepted today, is now refused, and I want that stated openly. Whether the picking screen already filters such generals still has to be checked; the final check should hold either way.

The two identity tests go first in the loop, since they need only the indices and no status lookup. Searching the list with IndexOf is quadratic, but the list has to match a small required count, so a separate set would be more machinery than the job needs. Silently removing duplicates is not an option either: a check that answers yes or no should not alter the player's selection. Three comments become false and have to follow: the one on _Materials, which says every loop counts a repeated index once per occurrence, the one above the Upgrade case, which says materials in other statuses pass unchecked, and the one on the status test, which says a general who is not resting skips the check.

A test should pin down the three refusals above, plus one accepted case of two different resting generals who meet the level and class rules. It is also worth covering a target that is not resting itself: only the materials' status is tested in this loop, so the target's own status must not cause a refusal here.

@@ -523,7 +523,8 @@
 
 	/// <summary>
 	/// Each entry is an index into Main.SaveData.GeneralBag.GeneralS, not a general id or level. A
-	/// duplicated index is counted once per occurrence by every loop in this class.
+	/// duplicated index is counted once per occurrence by the cost and high-class scans, while
+	/// CheckLegal refuses an Upgrade selection that contains one.
 	/// </summary>
 	private List<ushort> _Materials = new List<ushort>();
 
@@ -625,9 +626,10 @@
 		switch (CurrentTab)
 		{
 			// The material count must equal EvolutionNeedNum exactly. For example, if the general
-			// needs 2, then 1 or 3 materials both fail. Only materials whose status is Rest are
-			// then checked for level and class; materials in any other status pass the loop
-			// unchecked.
+			// needs 2, then 1 or 3 materials both fail. Each material must then be a different
+			// general, must not be the selected general itself, must have the status Rest, and
+			// must meet the level and class requirements. One unsuitable material fails the
+			// whole selection.
 			case ETabType.Upgrade:
 				// Without this guard, the Index lookups below would dereference a missing
 				// selection.
@@ -642,9 +644,17 @@
 				//確認進化材料
 				for (int i = 0; i < Materials.Count; i++)
 				{
-					//如果不是休息中的將領，略過檢查
+					//如果材料就是要進化的將領本身
+					if (Materials[i] == SelectedGeneralContentView.Index)
+						return false;
+					// IndexOf finds the first occurrence, so a different position means this
+					// general already fills an earlier slot.
+					//如果材料重複
+					if (Materials.IndexOf(Materials[i]) != i)
+						return false;
+					//如果不是休息中的將領，不能當作材料
 					if (Main.SaveData.GeneralBag.GetGeneralStatus(Materials[i]) != EGeneralStatus.Rest)
-						continue;
+						return false;
 
                     //如果等級不夠
 					if (Main.SaveData.GeneralBag.GeneralS[Materials[i]].Lv <
